Some backend tests can pass without checking what they claim to check. The shared step that walks from the title to the main menu gives up silently when the title or the menu load never arrives. A later "nothing happened" assertion, such as the update popup not showing after a restart, then passes on a screen that never loaded. The league-table test accepts any ranking update as the game's own, and it reads its "Rank:" value from the first label when that label is missing. Each of these should fail at the point where the expectation breaks, with a message that says what was missing.

ToMainMenu steps the engine until the title's touchToStart object is active, for at most 600 steps. It then clicks and steps until Application.loadedLevel is 1, for at most 50 steps. The comment says the bounds only keep a stuck title or load from stepping forever. That is true, but when a bound is reached the helper simply carries on. The click lands on whatever is on screen, and the caller asserts against a game that is not on the main menu at all.

For most callers this gives a confusing failure further down. For negative checks it can hide the failure completely. NewerVersionShowsTheUpdatePopupOnce restarts, calls ToMainMenu again and asserts that GameManager.IsShowPopupUpdateVersion is false. If the second boot never reaches level 1, the popup flag is false because nothing ran, and the test passes for the wrong reason. So the helper has to assert its own postconditions. After the first loop, touchToStart must be active. After the second, loadedLevel must equal 1. I keep the loops and their bounds as they are, because stopping early as soon as the condition holds is still what every caller wants. I also reword the comment so it says the bounds now end in a failure rather than in a silent carry-on.

The league-table test has two further weak spots. After the game's own PHPHandler.UpdateScoreRanking and two frames, it takes Received("/ranking/ranking.php").Last() and checks only that its action is "update". The comment reasons that Bob's update came first, so the last one is the game's. But Bob's request, sent by OtherPlayerFinished, is also an update. If the game never sent its own, or sent it before Bob's, Last() would be Bob's form and the check would still pass. The check needs to tie the last request to this game. Its deviceID should be SystemInfo.deviceUniqueIdentifier rather than "other-device". Its name should be "alice", the ProfileID set by Online. Its place should be "1", as passed to UpdateScoreRanking. The place travels under the field name "posittion" that OtherPlayerFinished uses, and that spelling stays as it is because it is what the server reads.

I considered asserting that exactly two ranking requests were received. I cannot be sure that booting and the first frames send none of their own, so I pin the content of the last request instead of a count. That is the stronger check anyway: it names the sender.

The second weak spot is the label lookups. The test reads an offset from System.Array.IndexOf. For "alice" and "bob" the existing assertion alice >= 0 && bob > alice happens to catch a missing name, since -1 fails either half. The "Rank:" lookup has no such guard. If the label is absent, IndexOf answers -1, the offset of 1 turns that into index 0, and the test compares "1" with whatever label was recorded first. If that label is "1", the rank check passes without a rank on screen. When a name sits near the end of the record, texts[alice + 2] throws an IndexOutOfRangeException that says nothing about which label was expected.

I add two small static helpers next to Online, alongside the file's other helpers. LabelIndex asserts that a label is present, with a message naming it, and returns its index. LabelAfter uses that index plus an offset, asserts the result is inside the array, and returns the label there. The deathmatch test then uses LabelIndex for the ordering check, where bob > alice is all that remains to assert once both are known to exist. It uses LabelAfter for the two scores and for the rank. Xunit's Assert.True(bool, string) is already available through the existing using, so no import is needed.

With a record of "Rank:", "1", "alice", "x", "10", "bob", "y", "6", the current lines and the new lines agree. Alice is at 2 and Bob at 5. The labels two after them are "10" and "6". The label after "Rank:" is "1". Now take a record of "1", "alice", "x", "10", "bob", "y", "6", with no rank label. Today the rank check reads texts[-1 + 1], which is "1", and passes. With the new lines it fails on the missing "Rank:" label. Take a record where "bob" is the last entry. Today texts[bob + 2] throws an index exception. Afterwards the failure says there is nothing 2 labels after "bob".

None of this loosens a check. Every assertion the deathmatch test makes today is still made: the same values, the same ordering, the same action "update". Each is either kept or replaced by one that implies it. ToMainMenu's callers do not change. UnreadableRankingReplyShowsTheCodesMessage and NewerVersionShowsTheUpdatePopupOnce simply gain the guarantee that they are on the main menu before they click or assert.

The remaining edge cases are small. touchToStart is read through TouchScreen.staticScript both in the loop condition and in the new assertion, so the assertion adds no new dependency. Application.loadedLevel is compared with 1 exactly as the loop does. The helpers take the already-built string array, so they work with whatever GuiRecord filter a test applies.

@@ -18,6 +18,23 @@
 		EngineHost.RunFrames(5);
 		Assert.True(GameManager.CheckInternetConnection());
 		return prefs;
+	}
+
+	// Where a label sits among the recorded GUI labels. A missing label fails here: Array.IndexOf
+	// answers -1 for it, which with an offset would quietly read an unrelated label at the start.
+	static int LabelIndex(string[] texts, string label)
+	{
+		int index = System.Array.IndexOf(texts, label);
+		Assert.True(index >= 0, "no label \"" + label + "\"");
+		return index;
+	}
+
+	// The label a given number of labels after the named one, failing when there is none.
+	static string LabelAfter(string[] texts, string label, int offset)
+	{
+		int index = LabelIndex(texts, label) + offset;
+		Assert.True(index < texts.Length, "nothing " + offset + " labels after \"" + label + "\"");
+		return texts[index];
 	}
 
 
@@ -43,10 +60,13 @@
 	static void ToMainMenu()
 	{
 		// Both loops stop as soon as their condition holds; the bounds only keep a stuck title or
-		// load from stepping forever.
+		// load from stepping forever, and the asserts after them fail the test there instead of
+		// letting the caller go on from a screen that is not the main menu.
 		for (int i = 0; i < 600 && !TouchScreen.staticScript.touchToStart.activeSelf; i++) EngineHost.Step();
+		Assert.True(TouchScreen.staticScript.touchToStart.activeSelf, "the title never offered touch to start");
 		EngineHost.Click(568, 320);
 		for (int i = 0; i < 50 && Application.loadedLevel != 1; i++) EngineHost.Step();
+		Assert.Equal(1, Application.loadedLevel);
 		EngineHost.RunFrames(3);
 	}
 
@@ -56,21 +76,26 @@
 		Online();
 		OtherPlayerFinished("other-device", "bob", 2);
 		PHPHandler.UpdateScoreRanking(SystemInfo.deviceUniqueIdentifier, GameManager.ProfileID, 1);   // as GameModel.EndDeathmatch does
-		// Bob's update came first, so the last one received is the game's own, and it must also be
-		// an update.
-		EngineHost.RunFrames(2);
-		Assert.Equal("update", Game.Server.Received("/ranking/ranking.php").Last()["action"]);
+		// Bob's update came first, so the last one received must be the game's own. Bob's is an
+		// update as well, so the action alone would not tell them apart; the device, name and
+		// place do.
+		EngineHost.RunFrames(2);
+		var own = Game.Server.Received("/ranking/ranking.php").Last();
+		Assert.Equal("update", own["action"]);
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, own["deviceID"]);
+		Assert.Equal("alice", own["name"]);
+		Assert.Equal("1", own["posittion"]);
 
 		ToMainMenu();
 		EngineHost.Click(208, 398);                              // Ranking
 		EngineHost.RunFrames(3);
 		string[] texts = EngineHost.GuiRecord.Where(e => e.Kind == "Label").Select(e => e.Text).ToArray();
-		int alice = System.Array.IndexOf(texts, "alice"), bob = System.Array.IndexOf(texts, "bob");
-		Assert.True(alice >= 0 && bob > alice);                  // bronze league, best first
+		int alice = LabelIndex(texts, "alice"), bob = LabelIndex(texts, "bob");
+		Assert.True(bob > alice);                                // bronze league, best first
 		// Each score label sits two labels after its player's name.
-		Assert.Equal("10", texts[alice + 2]);                    // 1 race, 10 points
-		Assert.Equal("6", texts[bob + 2]);
-		Assert.Equal("1", texts[System.Array.IndexOf(texts, "Rank:") + 1]);
+		Assert.Equal("10", LabelAfter(texts, "alice", 2));       // 1 race, 10 points
+		Assert.Equal("6", LabelAfter(texts, "bob", 2));
+		Assert.Equal("1", LabelAfter(texts, "Rank:", 1));
 	}
 
 	[Fact]
